The application language is cached the first time it is read, and that cache never notices when the settings store is replaced through the public SettingsKeeper property. After a swap, Language keeps returning whatever was resolved from the previous store, while setting Language writes into the new one. Reading and writing therefore refer to two different stores. This matters for tests and any code that points the settings at a different store. Language should always reflect the store that is currently active. Nothing else about resolution, saving or the change notification should differ.

The Language getter resolves the language once and keeps it in s_language. It asks m_aft.GetLanguage for the language stored in SettingsKeeper and falls back to GetBestLanguageAutoGuess when that returns null. The only condition for looking it up again is s_language being null, and the comment above the check says so plainly. Nothing ties the cached value to the keeper it came from.

SettingsKeeper is publicly settable, and tests and other code use that property directly. Once the keeper is replaced, nothing discards the cached language, so the getter goes on returning a value read from a store that is no longer in use. The setter writes through the current SettingsKeeper, so reads and writes no longer agree.

For example, say keeper A stores English and the first read of Language caches English. Code then assigns keeper B, where German is stored. Today Language still returns English. Assigning Language then saves into B, so B and the cache only line up again by accident. With the fix, the first read after the swap sees that the cache came from A, asks m_aft.GetLanguage(B), and returns German.

A second example: B has an unusable culture stored, such as "xx", so GetLanguage probably returns null. Today the answer is still English from A. With the fix, it is whatever GetBestLanguageAutoGuess returns. That is the same result a fresh start against B would give.

I considered two ways to fix this. One is to clear s_language inside the SettingsKeeper setter. The other is to record which keeper the cached language belongs to and have the getter compare. I prefer the recorded source. It keeps the rule in one place, next to the cache it protects, and leaves the keeper property as a plain accessor. It also cannot miss a path: the getter compares against whatever SettingsKeeper returns at the moment of the read, however the keeper came to be replaced.

So I add a private static field, s_languageSource, next to s_language. In the getter I read SettingsKeeper once into a local, so the lookup and the recorded source refer to the same instance. The getter resolves again when nothing is cached or when the recorded source is not that instance. The comparison uses ReferenceEquals because identity is what matters here. Two keepers for the same application name are still distinct objects, and I don't want to rely on whatever Equals SettingsKeeper may or may not define. After resolving, with or without the auto-guess fallback, the getter records the keeper. That way an auto-guessed language is not guessed again on every read while the keeper stays the same, which matches the present caching.

The Language setter also has to record the source. It already saves into SettingsKeeper, so the value it caches does belong to that keeper. If it left the source stale, the next read would throw away a language that was just chosen and look it up again. That would be harmless but wasteful, and if SaveLanguage stores it slightly differently it could even come back as a different object. The save and the LanguageChanged notification stay as they are, including the null sender and null arguments. If someone assigns null, the source is recorded but the cache is empty, so the getter resolves again exactly as it does today.

I am deliberately not raising LanguageChanged when the keeper is swapped. The event currently fires only from the Language setter. There is a test that subscribes a counter to it, and adding notifications on keeper assignment could change that count. Listeners that re-read Language when they update their texts will pick up the new value on their next read anyway. The comment above the cache check becomes false with this change, so I rewrite it to describe the new rule.

Some edge cases. Assigning the same keeper instance again changes nothing, because the reference still matches and the cache is kept. Swapping from A to B and back to A forces a lookup from A again. That is correct, since A's stored language may have been changed in the meantime. Changes written directly into the current keeper, such as the test writing "abcore.abflextrans.culture" through Settings.SettingsKeeper.SetEntry, are still not noticed by the cache. That is the same as today, because the keeper instance does not change. Detecting those would need knowledge of the translation library's keys, and that belongs in the library, not here. START_ON_BOOT and SHOW_BALLOON_TIP read through SettingsKeeper on every access and have no cache, so they need nothing.

A test should pin this down. Create two keepers, save different languages into each through m_aft's storage by assigning Settings.Language while each is active, then switch between them and assert that Settings.Language follows the active keeper. A second case should assign the same keeper twice and check that the language object returned is the same instance. That shows the cache still holds while the keeper is unchanged.

@@ -18,6 +18,9 @@
         private static SettingsKeeper s_settings = new SettingsKeeper(ManagerType.MANAGER_TYPE_REGISTRY, ApplicationName);
         private static AbFlexTrans.AbFlexTrans m_aft = new AbFlexTrans.AbFlexTrans();
         private static AbFlexTrans.LanguageInfo s_language = null;
+        // The keeper s_language was resolved from or saved to. When the active keeper is
+        // replaced, the cached language no longer describes it and is resolved again.
+        private static SettingsKeeper s_languageSource = null;
 
         public static SettingsKeeper SettingsKeeper
         {
@@ -36,21 +39,26 @@
         {
             get
             {
-                // The resolved language is cached in s_language. Lookup runs again only while it
-                // is still null.
-                if (s_language == null)
+                // The resolved language is cached in s_language together with the keeper it came
+                // from. Lookup runs again while nothing is cached or when the active keeper has
+                // been replaced since the language was cached.
+                SettingsKeeper keeper = SettingsKeeper;
+                if (s_language == null || !ReferenceEquals(s_languageSource, keeper))
                 {
-                    s_language = m_aft.GetLanguage(SettingsKeeper);
+                    s_language = m_aft.GetLanguage(keeper);
                     if (s_language == null)
                     {
                         s_language = m_aft.GetBestLanguageAutoGuess();
                     }
+                    s_languageSource = keeper;
                 }
                 return s_language;
             }
             set 
             {
                 s_language = value;
+                // The chosen language is saved into the active keeper, so the cache belongs to it.
+                s_languageSource = SettingsKeeper;
                 m_aft.SaveLanguage(SettingsKeeper, s_language);
                 // Listeners receive null for both sender and event args.
                 if (LanguageChanged != null)
